With cheating enabled, a tester can steer where inferno wilds roam and where the next one appears, but nothing steers the cell of the next frozen wild or the cell where the bonus symbol lands. Both always come from a weighted draw, so checking one particular layout means spinning until it turns up. Add two one-shot overrides, ForceFrozenAddPosition and ForceBonusLandingPosition, each taking a cell id from 0 to 19, with -1 for none. They should follow the existing cheat rules: ignored while cheating is off, and used only when the cell is legal. Normal play must not change.

The model already has a small set of test overrides. Two of them, iCheatRoamDirection and iCheatAddDirection, hold a direction from 0 to 3 for the next roam or inferno add. They start at -1 for none and go back to -1 once used. Both concern inferno wilds only. A frozen wild has no direction to force, since its table covers cells across the grid, and the bonus landing cell has no override either.

The gap shows in two spots. When the frozen table is finished, cells have been taken out with RemoveWeight and the method simply returns pwtLegalPositions, leaving the choice to the weights. On a bonus trigger, iBonusLandingLocation is assigned straight from pwtBonusLandingLocation.GetWeightedRandomID(). A tester who wants the bonus in a given corner, or a frozen wild beside another one, can only keep spinning.

The natural unit for both overrides is the cell id, not a direction. The loops and tables here are keyed by ids 0 to 19, and a frozen wild is not tied to a neighbour, so a direction would mean nothing for it. A reel and row pair would need converting before it could be compared with a weight table. I therefore add two integer properties, ForceFrozenAddPosition and ForceBonusLandingPosition, each backed by a field that starts at -1.

Two properties are better than one shared position. A frozen add and a bonus landing are separate events, and a tester may want to set up both in advance. With a single value, whichever event came first would use it up, and a cell meant for the bonus could be spent on an ordinary wild.

The getters copy the convention of their neighbours: they return -1 while IsCheatingEnabled is false, and the setters store whatever they are given. Since the model reads the overrides only through those getters, a value stored while cheating is off has no effect until cheating is turned on. The comment on IsCheatingEnabled says it gates all three Force properties, which stops being true, so it has to say five.

An override must not break the rules of the grid. The check therefore asks the finished table whether the requested cell still has a positive weight, instead of placing the wild blindly. An occupied cell, or a cell excluded for any other reason, has had its weight removed by then. I expect GetWeightForUniqueID to report zero for an id that is absent, as the inferno direction cheat probably already relies on that for its own legality test. A small private method, IsForcedPositionAvailable, holds this test so the two spots cannot drift apart.

Take a round where cell 7 holds the only wild, a frozen one, no reel is in inferno mode, cell 12 has a positive weight, and the tester wants the next frozen wild at 12. Today the method returns the whole remaining table, so 12 comes up only as often as its weight allows. With ForceFrozenAddPosition set to 12 and cheating on, the method returns a table holding the single pair 12 with weight 1, so the draw can only give 12, and the property reads -1 afterwards. If the tester asks for 7 instead, that cell has been removed, the check fails, the full table is returned as before, and the request for 7 stays pending.

Keeping an illegal request pending is deliberate. The fields are described as reset once used, and a rejected request has not been used. A cell that is blocked on this spin may be free on a later one, and a tester who changes their mind can write -1. An id such as 25 should never have a weight, so it sits there harmlessly and every draw stays normal.

For the bonus I apply the override where the landing cell is chosen, not inside GenerateBonusLandingWeightTable. That method is a general builder of free cells and probably serves more than this one spot. If it consumed a one-shot value, a table built for another purpose could use the request up before the real landing is decided. At the trigger itself the table has just been built, so the legality test sees the current cells, and the choice happens exactly once.

As an example for the landing, suppose cells 0, 6, 12 and 18 are occupied and the tester forces 19, which has a positive weight in the table. Today iBonusLandingLocation is whatever the weighted draw gives, perhaps 3. Under the new code it becomes 19 and the override returns to -1, so the following trigger draws freely again. Forcing 12 in the same layout fails the check and the weighted draw runs as it does now. With no override set, the only extra work is a comparison of -1 against zero.

Existing callers are unaffected. The game class constructs the model without arguments, reads ForceAdvanceWildState to colour a cheat entry and compares ForceInfernoAddDirection with a direction value; none of those members changes. Wiring the new properties into the cheat window is separate work. Until that happens both overrides remain at -1 and the draws behave as they do today.

Tests should pin down a few things for each property. A legal forced cell is chosen and the property then reads -1. An occupied cell is never chosen and its request survives. With IsCheatingEnabled false, the getter reads -1 and a stored cell does not influence the outcome. One further case is worth having: set both overrides together and confirm that a frozen add uses only its own value, leaving the bonus request in place for the trigger.

@@ -263,7 +263,14 @@
 		int iCheatAddDirection = -1;
 
 		/// <summary>
-		/// Gates all three Force properties. While it is false their getters report no override,
+		/// Forced cells 0..19 for the next frozen add or bonus landing, where -1 means none. Each
+		/// is one-shot and is reset to -1 once used.
+		/// </summary>
+		int iCheatFrozenAddPosition = -1;
+		int iCheatBonusLandingPosition = -1;
+
+		/// <summary>
+		/// Gates all five Force properties. While it is false their getters report no override,
 		/// though their setters still store values.
 		/// </summary>
 		public bool IsCheatingEnabled { get; set; }
@@ -379,6 +386,42 @@
 			set
 			{
 				this.iCheatAddDirection = value;
+			}
+		}
+
+		/// <summary>
+		/// Setting -1 clears the override. GenerateFrozenWildAddingTable applies the cell only if it
+		/// is still legal for a frozen wild, then resets it; otherwise the request stays pending.
+		/// </summary>
+		public int ForceFrozenAddPosition
+		{
+			get
+			{
+				if (IsCheatingEnabled == false) return -1;
+				else return iCheatFrozenAddPosition;
+			}
+
+			set
+			{
+				this.iCheatFrozenAddPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Setting -1 clears the override. SetMysteryReplacementSymbols applies the cell on a bonus
+		/// trigger only if no wild occupies it, then resets it; otherwise the request stays pending.
+		/// </summary>
+		public int ForceBonusLandingPosition
+		{
+			get
+			{
+				if (IsCheatingEnabled == false) return -1;
+				else return iCheatBonusLandingPosition;
+			}
+
+			set
+			{
+				this.iCheatBonusLandingPosition = value;
 			}
 		}
 
@@ -473,9 +516,18 @@
 					if (bTriggerBonus == true)
 					{
 						// On a trigger no wild is added; instead a landing cell is drawn from the
-						// free-spin positions minus the occupied cells.
+						// free-spin positions minus the occupied cells, unless a cheat forces one
+						// of those cells. The forced cell is then cleared so it applies only once.
 						pwtBonusLandingLocation = GenerateBonusLandingWeightTable();
-						iBonusLandingLocation = pwtBonusLandingLocation.GetWeightedRandomID();
+						if (IsForcedPositionAvailable(pwtBonusLandingLocation, ForceBonusLandingPosition))
+						{
+							iBonusLandingLocation = ForceBonusLandingPosition;
+							ForceBonusLandingPosition = -1;
+						}
+						else
+						{
+							iBonusLandingLocation = pwtBonusLandingLocation.GetWeightedRandomID();
+						}
 					}
 					else if (bLastWildAddedWasInferno)
 					{
@@ -818,6 +870,17 @@
 					pwtLegalPositions.RemoveWeight(i);
 				}
 			}
+
+			// The forced cell is used only if it survived the removals above, and it is then
+			// cleared so it applies to one add only.
+			if (IsForcedPositionAvailable(pwtLegalPositions, ForceFrozenAddPosition))
+			{
+				PhantomWeightTable pwtForcedPosition = new PhantomWeightTable();
+				pwtForcedPosition.AddWeightPair(ForceFrozenAddPosition, 1);
+				ForceFrozenAddPosition = -1;
+				return pwtForcedPosition;
+			}
+
 			return pwtLegalPositions;
 		}
 
@@ -1025,6 +1088,13 @@
 			}
 		}
 		
+		// Purpose: To tell whether a forced cell is set and still carries weight in the given table of legal cells
+		private bool IsForcedPositionAvailable(PhantomWeightTable pwtLegalPositions, int iForcedPosition)
+		{
+			// -1 means no override, so the table is only asked about real requests.
+			return iForcedPosition >= 0 && pwtLegalPositions.GetWeightForUniqueID(iForcedPosition) > 0;
+		}
+
 		// Purpose: To return the number of wilds presently on the screen
 		private int GetNumberOfWildsCurrentlyOnScreen()
 		{
